The info text control always presents its label to assistive technology as a button, even when no ClickedCommand is set and tapping it does nothing. Screen reader users are then told they can activate something that has no action behind it.

The label should carry the button role only while a command is set. The role should follow the command when it is assigned, bound later, replaced or cleared. Without a command the label must stay reachable as ordinary text. Text, style, layout, icon and tap behaviour should remain as they are.

The constructor builds the label once and calls SetAccessibilityIsButton on it unconditionally, followed by SetAccessibilityIsInAccessibleTree. At that moment ClickedCommand has not been assigned by anyone, and nothing looks at it later for accessibility purposes. The comment on the command field already says that a null command makes taps do nothing. So the control has a state in which it is plain informational text, yet it is still marked as a button. The cause is that the role is fixed at construction while the fact it describes, whether there is a command, is a bindable property that can change at any time.

Testing the command inside the constructor would not help. Callers set it through an object initializer or a binding, both of which run after the constructor body. The goods section of the damage case, for instance, binds ClickedCommandProperty to OpenExplanationPageCommand on its view model, so the command probably arrives only when a binding context does. The role therefore has to be re-evaluated whenever ClickedCommand changes. Overriding OnPropertyChanged is the natural hook: the bindable object raises it for every property with the new value already in place, and it leaves the attribute on the command field untouched.

The awkward part is taking the role away again. The only call I have for it is SetAccessibilityIsButton, used without arguments, and I know of no counterpart that clears it. Applying it late, the first time a command appears, would cover the common case but leave a stale button after the command is cleared. I prefer to replace the label when the role has to change: a fresh label never had the role, so there is nothing to undo and no assumption to make about how the extension works internally.

That means the label's construction moves into a helper that takes the role as a parameter. The options, initial style, margin and both bindings are carried over as they stand, and the column assignment joins them so that every label lands in the star column. SetAccessibilityIsInAccessibleTree stays unconditional, because text without an action should still be read aloud. The grid and the current label become fields, along with a flag recording which role the label has. The grid is still the content, and the tap recognizer stays on it with its existing binding, so how a tap reaches the command is unaffected.

Take a control with Text set to "Opening hours" and no command. Under the present lines its label is marked as a button and a tap runs nothing. Under the new lines the constructor creates the label with isButton false, no later change touches it, and it remains ordinary text in the accessible tree. Now take the same control with a command assigned in the initializer. Today it is a button from the start; in the new version OnPropertyChanged sees ClickedCommand, finds the flag false and the command non-null, and swaps in a label with the role before the page is likely to be shown. Setting the command back to null swaps in a plain label again.

Replacing one command with another must not rebuild anything, since the role is the same on both sides. That is what the flag is for: the handler returns early when the label already matches. A change to Text or LabelStyle also returns early and keeps flowing through the label's bindings. A new label picks up the current Text and LabelStyle because it binds to the same source, so a swap cannot bring back an old value. The icon is added first and the replacement label is appended, so the child order stays icon and then label.

I deliberately key the role on the presence of a command and not on CanExecute. A command that is temporarily unable to run is still an action the user may come back to, and dropping the role while it is busy would replace the label under the reader's focus. A control with no command at all is a different matter, because there is nothing to come back to.

There is a modest cost. A control that gets a command creates one label that is discarded, and a control whose binding context passes through null may swap twice. I consider that acceptable for a single label, and better than keeping two labels alive in every instance. The discarded label still holds bindings to the control; the framework probably tracks such subscriptions weakly, but that is worth confirming.

Tests should pin down the role with no command, after assigning one, and after clearing it, and should check that the grid holds exactly two children each time. Another should change Text and LabelStyle before and after a swap and expect the current label to show both. Replacing one non-null command with another should leave the same label instance in place. It also needs checking on a device whether a platform exposes the grid itself as clickable because of its recognizer, which this change leaves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
 using Maui.BindableProperty.Generator.Core;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The generator turns this field into a public bindable ClickedCommand property; the grid's
-    /// tap recognizer binds to it, so a null command makes taps do nothing.
+    /// tap recognizer binds to it, so a null command makes taps do nothing. The label has the
+    /// accessibility button role only while a command is set.
     /// </summary>
     [AutoBindable]
     private readonly ICommand? _clickedCommand;
@@ -38,6 +40,10 @@
     [AutoBindable(DefaultValue = "18d")]
     private readonly double _infoGlyphSize;
 
+    private readonly Grid _grid;
+    private Label _label;
+    private bool _labelIsButton;
+
     /// <summary>
     /// The service provider is only forwarded to the info icon.
     /// </summary>
@@ -47,6 +53,56 @@
         // large style unless a caller sets LabelStyle.
         LabelStyle ??= LabelAppStyleSheet.LabelLargeLabelDisabledStyle;
 
+        // No command can be set yet; OnPropertyChanged swaps the label once one arrives.
+        _label = CreateLabel(isButton: false);
+
+        // The Auto column sizes to the icon and the Star column gives the label the remaining
+        // width; the recognizer sits on the grid, so tapping either the icon or the text runs
+        // ClickedCommand.
+        _grid = new Grid
+        {
+            ColumnDefinitions = Columns.Define(Auto, Star),
+            ColumnSpacing = 8,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new InfoIconView(serviceProvider) { VerticalOptions = LayoutOptions.Center }
+                    .Bind(InfoIconView.GlyphSizeProperty, nameof(InfoGlyphSize), source: this)
+                    .Column(0),
+                _label
+            }
+            ,
+            GestureRecognizers =
+            {
+                new TapGestureRecognizer()
+                    .Bind(TapGestureRecognizer.CommandProperty, nameof(ClickedCommand), source: this)
+            }
+        };
+
+        Content = _grid;
+    }
+
+    /// <summary>
+    /// Keeps the label's button role in step with the presence of a command. The role cannot be
+    /// taken off a label again, so the label is replaced when the role has to change.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName != nameof(ClickedCommand) || _labelIsButton == (ClickedCommand is not null))
+        {
+            return;
+        }
+
+        _grid.Children.Remove(_label);
+        _labelIsButton = !_labelIsButton;
+        _label = CreateLabel(_labelIsButton);
+        _grid.Children.Add(_label);
+    }
+
+    private Label CreateLabel(bool isButton)
+    {
         var label = new Label
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -56,30 +112,15 @@
         }
         .Bind(StyleProperty, nameof(LabelStyle), source: this)
         .Bind(Label.TextProperty, nameof(Text), source: this)
-        .SetAccessibilityIsButton()
-        .SetAccessibilityIsInAccessibleTree();
+        .Column(1);
 
-        // The Auto column sizes to the icon and the Star column gives the label the remaining
-        // width; the recognizer sits on the grid, so tapping either the icon or the text runs
-        // ClickedCommand.
-        Content = new Grid
+        if (isButton)
         {
-            ColumnDefinitions = Columns.Define(Auto, Star),
-            ColumnSpacing = 8,
-            VerticalOptions = LayoutOptions.Center,
-            Children =
-            {
-                new InfoIconView(serviceProvider) { VerticalOptions = LayoutOptions.Center }
-                    .Bind(InfoIconView.GlyphSizeProperty, nameof(InfoGlyphSize), source: this)
-                    .Column(0),
-                label.Column(1)
-            }
-            ,
-            GestureRecognizers =
-            {
-                new TapGestureRecognizer()
-                    .Bind(TapGestureRecognizer.CommandProperty, nameof(ClickedCommand), source: this)
-            }
-        };
+            label.SetAccessibilityIsButton();
+        }
+
+        label.SetAccessibilityIsInAccessibleTree();
+
+        return label;
     }
 }
